Every role call opens its own service client, and nothing ever closes it. Once the reply has arrived, the client and whatever connection it holds linger until the runtime gets round to them, so a session with many role reads and saves piles up open clients. Each of the four role calls should let go of its client as soon as its outcome is known, whether it succeeds, fails or is cancelled. Callers must keep getting the same results and the same errors as today, and trouble while closing must never reach them.

Each of the four methods creates a new client, attaches a handler to the matching Completed event and starts the call. The handler turns the event args into the outcome of a TaskCompletionSource: an error faults the task, a cancellation cancels it, and anything else sets the result. That is where the handler stops. The local wcfClient is used to subscribe and to start the call, and no path closes or aborts it.

A WCF client is a communication object with a lifetime of its own. It opens when the first call goes out and stays open until somebody closes it or it faults. What an abandoned one costs depends on the binding, which is configured elsewhere and still has to be checked. Over plain HTTP it is probably a modest amount of channel state; over a binding with sessions it also occupies a slot on the service until a timeout expires. Since every role operation makes a fresh client, the cost grows with each call in either case.

The method that creates the client cannot close it before returning, because the call is still under way then. A using block around the body would dispose of the client while the request is in flight. The earliest safe moment is the Completed event: the reply or the error is already in the args by then, and nothing more is needed from the client. So the release belongs in the handler, after the outcome has been read.

I could add closing code to each of the four handlers, but their bodies are already the same three-way decision copied out, and closing properly takes more than a single statement. Four copies of that would drift apart. I prefer to move the shared decision into one private generic method, Finish, which takes the completion source, the event args, a way to read the result and the client. Each handler then shrinks to a single expression.

The result needs some care. AsyncCompletedEventArgs, the common base class, has Error and Cancelled but no Result; that property sits on each generated args type. It also throws when the call failed or was cancelled, as the comment in AddRoleObject points out. Passing e.Result as an ordinary argument would evaluate it too early and throw inside the handler, leaving the task pending. Passing a Func that reads it keeps the present order: Error first, then Cancelled, and only then the result. The comment moves along with the check it explains.

Another route is to keep one client for all role calls, which would also stop the pile-up. I decide against it. A shared client that faults has to be noticed and replaced, and handlers attached to one shared event would each see the completions of other calls, so every call would need a marker to recognise its own. One client per call avoids both problems and only lacks an ending.

For the closing itself I use ICommunicationObject, which WCF clients implement through ClientBase. A blocking Close is a poor fit, because the Completed event normally arrives on the context that started the call, probably the user interface thread. BeginClose and EndClose wrapped with Task.Factory.FromAsync let Release await the close without holding up that thread. The program already awaits the tasks these methods return, so async code is nothing new to it.

Closing can fail. A client whose channel has faulted refuses to close and throws, and a close that needs an exchange with the service can time out. In both cases the right answer is Abort, which drops the client locally. I catch Exception broadly here on purpose: Release is an async void method with nobody waiting on it, so anything that escaped would surface as an unhandled exception, and by then the caller already has the answer. Swallowing a close failure hides nothing about the role operation itself.

The order inside Finish matters too. I settle the task first and release afterwards. If the release came first and threw something unforeseen, the task would stay pending and the caller would wait forever, which is worse than a client closed slightly late. The price is that a continuation running inline from TrySetResult may delay the start of the close until it returns or reaches its next await. I accept that delay.

Take an update to which the service replies 7. Under the present lines the handler sees no error and no cancellation, calls TrySetResult(7) and ends, leaving the client open. Under the new lines the awaiting code still gets 7, and then Release closes the client. Now suppose the connection breaks and e.Error holds a CommunicationException. Today the task faults with that exception and the client is left as it is, probably faulted. Afterwards the task faults with the very same exception, the attempt to close throws if the channel has faulted, and the catch aborts the client.

The public signatures stay as they are, so code that awaits an int from the three writing calls, or the collection from GetRoleObjects, needs no change. One case lies outside this work: if starting the call throws before any Completed event can follow, that exception still leaves the method directly, and that client is not released here. Widening the guarantee would mean deciding whether such failures should go into the task instead, and callers might notice that. The new code needs imports for Func and Exception, for AsyncCompletedEventArgs and for ICommunicationObject, and the opening comment should say that the client is closed as well.

A test should run against a small service hosted locally, with a binding that keeps sessions, so that the end of a client can be observed from the service side. It should pin down that every one of the four calls ends its session after a successful reply, and that the value arrives unchanged. A second case should have the service drop the connection, and check that the task faults with the original communication error and that nothing else surfaces from the failed close. A third should return an ordinary service fault, where the channel may still be healthy, and confirm that the client is let go there as well.

@@ -1,16 +1,56 @@
 /*
  * Wraps the Role calls of the generated service client so that they can be awaited. Every method
  * starts its own client and call, passing Globals.token first. It converts the client's Completed
- * event into the outcome of a TaskCompletionSource, whose task it returns at once.
+ * event into the outcome of a TaskCompletionSource, whose task it returns at once. After the event
+ * the client is closed, or aborted where closing fails.
  */
+using System;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.ServiceModel;
 
 namespace BriraFen
 {
     // RoleProxy.cs
     public class RoleProxy
     {
+        /// <summary>
+        /// Settles the task from the args of a Completed event, then lets go of the client that
+        /// raised it.
+        /// </summary>
+        private static void Finish<T>(TaskCompletionSource<T> tcs, AsyncCompletedEventArgs e,
+            Func<T> readResult, ICommunicationObject client)
+        {
+            // The result is read only after Error and Cancelled are ruled out, because e.Result
+            // throws in either case.
+            if (e.Error != null)
+                tcs.TrySetException(e.Error);
+            else if (e.Cancelled)
+                tcs.TrySetCanceled();
+            else
+                tcs.TrySetResult(readResult());
+
+            // Comes last, so that trouble while closing cannot leave the task pending.
+            Release(client);
+        }
+
+        /// <summary>
+        /// Closes the client without blocking the calling thread. Never throws to the caller.
+        /// </summary>
+        private static async void Release(ICommunicationObject client)
+        {
+            try
+            {
+                await Task.Factory.FromAsync(client.BeginClose, client.EndClose, null);
+            }
+            catch (Exception)
+            {
+                // A faulted client refuses to close, and a close can time out; drop it instead.
+                client.Abort();
+            }
+        }
+
         /// <summary>
         /// The returned task settles once: faulted with the service error, cancelled, or with the
         /// int the service replies with.
@@ -22,17 +62,7 @@
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
             // Attached ahead of AddRoleObjectAsync; without it the task would stay pending.
-            wcfClient.AddRoleObjectCompleted += (s, e) =>
-            {
-                // e.Result is read only after Error and Cancelled are ruled out, because it throws
-                // in either case.
-                if (e.Error != null)
-                    tcs.TrySetException(e.Error);
-                else if (e.Cancelled)
-                    tcs.TrySetCanceled();
-                else
-                    tcs.TrySetResult(e.Result);
-            };
+            wcfClient.AddRoleObjectCompleted += (s, e) => Finish(tcs, e, () => e.Result, wcfClient);
 
             wcfClient.AddRoleObjectAsync(Globals.token, RoleObject);
 
@@ -45,15 +75,7 @@
             ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
-            wcfClient.UpdateRoleObjectCompleted += (s, e) =>
-            {
-                if (e.Error != null)
-                    tcs.TrySetException(e.Error);
-                else if (e.Cancelled)
-                    tcs.TrySetCanceled();
-                else
-                    tcs.TrySetResult(e.Result);
-            };
+            wcfClient.UpdateRoleObjectCompleted += (s, e) => Finish(tcs, e, () => e.Result, wcfClient);
 
             // Fires the update and returns; nothing here waits for the service.
             wcfClient.UpdateRoleObjectAsync(Globals.token, RoleObject);
@@ -70,15 +92,7 @@
             ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
-            wcfClient.DeleteRoleObjectCompleted += (s, e) =>
-            {
-                if (e.Error != null)
-                    tcs.TrySetException(e.Error);
-                else if (e.Cancelled)
-                    tcs.TrySetCanceled();
-                else
-                    tcs.TrySetResult(e.Result);
-            };
+            wcfClient.DeleteRoleObjectCompleted += (s, e) => Finish(tcs, e, () => e.Result, wcfClient);
 
             wcfClient.DeleteRoleObjectAsync(Globals.token, RoleObject);
 
@@ -92,15 +106,7 @@
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
             // The args carry the fetched collection in e.Result when the call succeeded.
-            wcfClient.GetRoleObjectsCompleted += (s, e) =>
-            {
-                if (e.Error != null)
-                    tcs.TrySetException(e.Error);
-                else if (e.Cancelled)
-                    tcs.TrySetCanceled();
-                else
-                    tcs.TrySetResult(e.Result);
-            };
+            wcfClient.GetRoleObjectsCompleted += (s, e) => Finish(tcs, e, () => e.Result, wcfClient);
 
             // filter is passed through untouched, with Globals.token ahead of it.
             wcfClient.GetRoleObjectsAsync(Globals.token, filter);
